Whether the YouTube Live broadcast dialog lists the channel's default (persistent) broadcast is decided only by the YOUTUBELISTDEFAULTSTREAM config entry. The output's settings form has no way to see or change it, so a user who wants the default broadcast in the list has to edit configuration and restart. The settings form should show this option as a check box that reflects the current value and changes it for the running session. It should stay in step when several YouTube Live settings forms are open. The form's layout should make room for it.

The form offers an account line, a Sign in/Sign out button and a Set stream info button, all placed relative to the base form's Delete button in OnAfterPositionVesTable. Next to these, the class has a static `YoutubeListDefaultStream` field. It is read once, at type initialisation, through `StaticClass.CheckConfig("YOUTUBELISTDEFAULTSTREAM", "youtubelistdefaultstream", false)`. The broadcast dialog reads that flag to decide whether to list the channel's default broadcast, so it is a real user-facing choice. Today the only way to reach it is the config entry, and a change there takes effect only on the next start because the field is initialised once.

The gap is plain: the settings form is exactly where a user decides what the "editchannel" dialog should offer, yet the form says nothing about this option. I want a check box on the form that shows the current value and flips it. Because the field is `internal static` and not readonly, the form can assign it directly. The tests already do this, with `frmYouTubeLive.YoutubeListDefaultStream = true` inside a try/finally.

I do not want to write the value back to the config. I would have to invent a way of saving it, and the entry is something saved settings already rest on. Instead the check box changes the in-memory value for the rest of the session, and the config still supplies the start-up value. I will update the field's doc comment to say exactly that, so nobody expects the tick to survive a restart.

The field is static, so it is shared by every YouTube Live output rather than stored per channel. Making it per-channel would mean a new stored setting and a change to how the broadcast dialog reads it, and the broadcast dialog's code lives outside this class. Keeping it global matches what the value already is. The consequence is that two settings forms open at once can disagree: ticking the box in one leaves the other showing a stale state. To cover that, I override `OnActivated`, which the base form probably inherits from the standard WinForms Form, and re-read the static value whenever the form becomes active. The same sync runs once in the parameterless constructor so the box starts out matching the field.

The sync method sets `Checked` only when it differs from the field. Even without it, the assignment would not raise CheckedChanged, because CheckBox raises that event only when the value actually changes. So the comparison only makes explicit what the control already does. In the constructor the check box starts unchecked. If the config left the field false, nothing happens. If it left it true, Checked becomes true, the handler fires once and writes true back to the field, which is the value it already had.

The handler itself is one assignment: `YoutubeListDefaultStream = chkListDefaultStream.Checked`. I do not tie it to the sign-in state. The option only shapes what the broadcast dialog lists, and it is reasonable to set it before signing in. The Set stream info button is also always enabled, so leaving the check box always enabled is consistent.

For the text I follow the form's existing pattern. InitializeComponent gives the control a plain English Text, as it already does for "Set stream info". After the DesignMode check, the constructor replaces it with `GetLocalizedText("chkYouTubeListDefaultStream", "List the channel's default broadcast")`, the same two-argument form used for the other labels. The text does not depend on being signed in, so it does not belong in RefreshAuthorizedState. In design mode the constructor returns early, and the designer text stays.

For layout, InitializeComponent places everything at Top 0 and leaves the final rows to OnAfterPositionVesTable, which runs as the last statement of InitializeComponent. The check box joins that scheme. It starts at Point(155, 0), in the account label's column, and OnAfterPositionVesTable moves it to `btnDeleteChannel.Top + 60`, one step of 30 below Set stream info, which sits at +30. Nothing overlaps. Set stream info is at +30 with a typical button height well under 30, and the buttons sit at x 320 while the check box starts at 155 on its own row.

The client height is computed today as `btnSetStreamInfo.Top + 32`. I switch it to `chkListDefaultStream.Top + 32`, so the form still ends 32 pixels below the top of its lowest control. The comment there states concrete numbers and must be corrected. With Delete at 100, the current lines put Set stream info at 130 and the client height at 162. The new lines keep Set stream info at 130, put the check box at 160 and give a client height of 192. I also update the method's summary, which names where each control sits, and the InitializeComponent summary, which says both buttons start at the same place.

The early return in OnAfterPositionVesTable tests only `btnSignIn == null`. That guard still protects the new control. InitializeComponent creates the check box in the same opening block as the two buttons and the label, and the only call after that comes at its end. So whenever btnSignIn exists, the check box exists too. I create the check box right after `lblAccount` and add it to Controls after the two buttons, keeping the designer-style ordering. I also extend the file's header comment, which says the three controls are placed relative to Delete. That becomes four, and it now mentions what the check box does.

For callers nothing changes in signature. StreamPopup2 still reads `frmYouTubeLive.YoutubeListDefaultStream` as a static field. The tests still assign it and reset it to false in a finally. oAuthYouTubeLive still holds the form as its parent. A test that sets the field to true and then shows the form should find the box ticked. Ticking the box should make the field true, and with it the broadcast dialog's default-broadcast listing.

Worth pinning down in tests: a form constructed while `YoutubeListDefaultStream` is true shows the box checked, and one constructed while it is false shows it unchecked. Toggling the box on one form changes the static value. A second form picks up that change on activation without its own handler writing anything different. With Delete at 100, the check box lands at 160 and the client height at 192. These tests must reset the static in a finally, as the existing test does, because the value is shared across instances and would otherwise leak between tests.

One more consequence: since the form can now change the value, the broadcast dialog opened by "Set stream info" reflects the box's current state the next time it reads the flag. That is the point of putting the option beside that button.

@@ -2,8 +2,9 @@
  * Settings form for the YouTube Live output: it creates the oAuthYouTubeLive that serves as the
  * output's stream auth and toggles sign-in and sign-out from one button. It opens the broadcast
  * dialog in "editchannel" mode only after a successful token refresh. The account label and the
- * sign-in button's text are recomputed after each sign-in change. The three controls are placed
- * relative to the base form's Delete button.
+ * sign-in button's text are recomputed after each sign-in change. A check box shows and changes,
+ * for the running session, whether the broadcast dialog lists the channel's default broadcast.
+ * The four controls are placed relative to the base form's Delete button.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// List the channel's default (persistent) broadcast in the broadcast dialog
-        /// (YOUTUBELISTDEFAULTSTREAM).
+        /// (YOUTUBELISTDEFAULTSTREAM). The config gives the value at start-up; the check box on
+        /// any of these forms changes it for the rest of the session without writing it back.
         /// </summary>
         internal static bool YoutubeListDefaultStream = StaticClass.CheckConfig("YOUTUBELISTDEFAULTSTREAM", "youtubelistdefaultstream", false);
 
@@ -35,6 +37,7 @@
         Button btnSignIn;
         Button btnSetStreamInfo;
         Label lblAccount;
+        CheckBox chkListDefaultStream;
 
         public frmYouTubeLive()
         {
@@ -48,6 +51,9 @@
             // The same object is the base form's StreamAuth and this form's oauth, through which
             // the buttons reach sign-in and sign-out.
             StreamAuth = oauth = new oAuthYouTubeLive(this);
+
+            chkListDefaultStream.Text = GetLocalizedText("chkYouTubeListDefaultStream", "List the channel's default broadcast");
+            SyncListDefaultStream();
         }
 
         public frmYouTubeLive(ChannelPropsArgs args)
@@ -88,6 +94,30 @@
                 oauth.showPrestreamDialog(new StartStreamArgs { Channel = Channel }, "editchannel");
         }
 
+        /// <summary>
+        /// The option is shared by every YouTube Live output and lasts until the program ends;
+        /// the config is not rewritten.
+        /// </summary>
+        void chkListDefaultStream_CheckedChanged(object sender, EventArgs e)
+        {
+            YoutubeListDefaultStream = chkListDefaultStream.Checked;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Another output's form may have changed the shared value while this one was in the
+            // background.
+            SyncListDefaultStream();
+        }
+
+        void SyncListDefaultStream()
+        {
+            // Setting Checked only on a difference keeps CheckedChanged from firing for nothing.
+            if (chkListDefaultStream.Checked != YoutubeListDefaultStream)
+                chkListDefaultStream.Checked = YoutubeListDefaultStream;
+        }
+
         void RefreshAuthorizedState()
         {
             lblAccount.Text = oauth.IsSignedIn ? GetLocalizedText("lblYouTubeSignedIn", "Signed in to YouTube.") : GetLocalizedText("lblYouTubeSignedOut", "Not signed in.");
@@ -95,7 +125,8 @@
         }
 
         /// <summary>
-        /// The account line sits beside the Delete button, Set stream info under Sign in.
+        /// The account line sits beside the Delete button, Set stream info under Sign in and the
+        /// default-broadcast check box under Set stream info.
         /// </summary>
         protected override void OnAfterPositionVesTable()
         {
@@ -105,20 +136,22 @@
             lblAccount.Top = btnDeleteChannel.Top + 5;
             btnSignIn.Top = btnDeleteChannel.Top;
             btnSetStreamInfo.Top = btnDeleteChannel.Top + 30;
-            // The form ends 32 pixels below the top of Set stream info: Delete at 100 puts that
-            // button at 130 and the client height at 162.
-            ClientSize = new Size(ClientSize.Width, btnSetStreamInfo.Top + 32);
+            chkListDefaultStream.Top = btnDeleteChannel.Top + 60;
+            // The form ends 32 pixels below the top of the check box: Delete at 100 puts Set
+            // stream info at 130, the check box at 160 and the client height at 192.
+            ClientSize = new Size(ClientSize.Width, chkListDefaultStream.Top + 32);
         }
 
         /// <summary>
-        /// Both buttons start at the same place; the closing call to OnAfterPositionVesTable moves
-        /// them to their final rows.
+        /// Both buttons start at the same place and the check box in the account line's column;
+        /// the closing call to OnAfterPositionVesTable moves all of them to their final rows.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnSignIn = new System.Windows.Forms.Button();
             this.btnSetStreamInfo = new System.Windows.Forms.Button();
             this.lblAccount = new System.Windows.Forms.Label();
+            this.chkListDefaultStream = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblAccount
@@ -142,11 +175,20 @@
             this.btnSetStreamInfo.Text = "Set stream info";
             this.btnSetStreamInfo.Click += new System.EventHandler(this.btnSetStreamInfo_Click);
             // 
+            // chkListDefaultStream
+            // 
+            this.chkListDefaultStream.AutoSize = true;
+            this.chkListDefaultStream.Location = new System.Drawing.Point(155, 0);
+            this.chkListDefaultStream.Name = "chkListDefaultStream";
+            this.chkListDefaultStream.Text = "List the channel's default broadcast";
+            this.chkListDefaultStream.CheckedChanged += new System.EventHandler(this.chkListDefaultStream_CheckedChanged);
+            // 
             // frmYouTubeLive
             // 
             this.Controls.Add(this.lblAccount);
             this.Controls.Add(this.btnSignIn);
             this.Controls.Add(this.btnSetStreamInfo);
+            this.Controls.Add(this.chkListDefaultStream);
             this.Name = "frmYouTubeLive";
             this.Text = "YouTube Live";
             this.ResumeLayout(false);
